The Excel export of the trial balance report leaves out the totals. The page in the browser, the printout and the PDF all end with a footer row that holds the summed balances (and, in the six-column layout, the summed turnovers). The spreadsheet holds only the numbered data rows, so anyone who opens it has to add up the columns again to check the report. The export should end with the same totals row the page shows, under the matching columns, for both grouping layouts. Nothing else in the export should change.

Today each view method builds three things: the column titles in colTitles, one string array per data row in rowValues, and a five-cell totalSum array whose cell 0 is the Resources.GlobalMessageError022 label. totalSum only goes to PrintDocumentBuilder.BuildTableWithFooter, so it lives in the HTML and nowhere else. btnExcel_Click passes colTitles and rowValues straight to Utils.ExportExcel, and its own summary comment says the footer totals are not in the file. The PDF and print paths work from the browser, so they include the footer. Only Excel is missing it.

I want to keep the last view's totals in a field, the same way colTitles and rowValues are kept, and append them as one extra row at export time. I could build the totals inside btnExcel_Click by summing rowValues again. That would mean parsing the formatted strings from Utils.ToNumberString back into numbers, and I don't know if that round trip is safe. The view methods already hold the exact footer strings, so copying those is simpler and is guaranteed to match the page.

totalSum cannot go into the sheet as it is, because it always has five cells while the layouts have four or six columns. So each view method builds a row whose width matches its own colTitles. The label goes under the row-number column, the date column stays empty, and the sums go under their own amount columns. In the four-column layout that gives { label, "", totalSum[1], totalSum[2] }, which puts the negative-balance sum under the GlobalMessageError020 column and the non-negative sum under GlobalMessageError021. That matches where Values[2] and Values[3] put each sign. In the six-column layout the turnover sums from totalSum[1] and [2] fall under the two turnover columns, and the balance sums from [3] and [4] fall under the two balance columns.

The totals must not be added to rowValues itself. If they were, a second export without a new view would append a second totals row. So btnExcel_Click copies rowValues into a new list, adds the totals row to that copy, and passes the copy to Utils.ExportExcel. Utils.ExportExcel already takes a List<string[]>, so the call does not change shape.

There is one staleness case to handle. The new field is assigned only after the reader loop finishes. If a view throws halfway, colTitles and rowValues have already been replaced, but the totals row still belongs to the previous view and may have the other width. I add the row only when it is non-null and its length equals colTitles.Count. That skips the case where it cannot line up. It also covers the case where the field was never set. The existing empty-document and zero-title check still runs first, so the new code never reads colTitles while it is null.

Here is the first example. In the four-column layout, balances of -250 and 400 give the footer cells 250 and 400. Today the sheet has two data rows. After the change it has a third row reading the label, an empty cell, 250 and 400. The second example is in the six-column layout with turnovers 100/350 and 600/200. The sheet's last row reads the label, an empty cell, 700 and 550, and then the two balance sums taken from the same footer cells 3 and 4 that the page shows.

Nothing else moves. The HTML, print, preview and PDF paths are untouched. The order of the data rows and the column titles stay as they are, and cancelling the save dialog still writes nothing. The comment above btnExcel_Click becomes false, so I rewrite it to say the export ends with a totals row mirroring the footer. The rowValues1 field stays as it is. The form is only opened with new TarazAzmayeshiReportForm { MdiParent = this }.Show(), and no outside code reads these private fields, so nothing else in the program is affected.

A test should view each layout on known rows and export. It should then check that the exported row count is the data count plus one, and that the last row has the layout's width with the sums in the stated columns. It should also export twice in a row and confirm there is still only one totals row.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<string[]> rowValues;
         private List<string[]> rowValues1;
+        /// <summary>
+        /// Totals row of the last built report, laid out on the same columns as colTitles; it is
+        /// appended after the data rows in the Excel export only.
+        /// </summary>
+        private string[] totalRow;
         #endregion
 
 
@@ -194,6 +199,9 @@
             DatabaseHelper.MainConnection.Close();
             totalSum[1] = Utils.ToNumberString(sumNegative, true);
             totalSum[2] = Utils.ToNumberString(sum, true);
+            // The Excel totals row follows the four columns: the label under the row number, the
+            // date column empty and the two balance sums under their own columns.
+            totalRow = new string[4] { totalSum[0], "", totalSum[1], totalSum[2] };
 
             wbrLedger.Refresh();
             // The footer cells land in the builder's footer row; in the returned HTML every
@@ -288,14 +296,17 @@
             totalSum[2] = Utils.ToNumberString(sumCreditor, true);
             totalSum[3] = Utils.ToNumberString(sumNegative, true);
             totalSum[4] = Utils.ToNumberString(sum, true);
+            // The Excel totals row follows the six columns: turnover sums under the turnover
+            // columns and balance sums under the balance columns.
+            totalRow = new string[6] { totalSum[0], "", totalSum[1], totalSum[2], totalSum[3], totalSum[4] };
 
             wbrLedger.Refresh();
             wbrLedger.DocumentText = PrintDocumentBuilder.BuildTableWithFooter(defaultSQL, colTitles, rowValues, totalSum, IsPageBreak, null).Replace(Resources.GlobalMessageError019, StringTable.StringTable.GetString2(1916762));
         }
 
         /// <summary>
-        /// Exports colTitles and rowValues, not the HTML, so the footer totals built only inside
-        /// the view methods are not in the file.
+        /// Exports colTitles and rowValues, not the HTML, followed by one totals row that mirrors
+        /// the footer of the last view, so the file carries the same sums as the page.
         /// </summary>
         private void btnExcel_Click(object sender, EventArgs e)
         {
@@ -308,7 +319,17 @@
             }
             // Cancelling the dialog writes nothing.
             if (saveExcelDialog.ShowDialog() == DialogResult.OK)
-                Utils.ExportExcel(saveExcelDialog.FileName, colTitles, rowValues);
+            {
+                // rowValues itself is left as it is, so a second export does not repeat the totals.
+                List<string[]> exportRows = new List<string[]>(rowValues);
+                // A totals row from an earlier layout cannot line up, so it is only added when it
+                // has one cell per column title.
+                if (totalRow != null && totalRow.Length == colTitles.Count)
+                {
+                    exportRows.Add(totalRow);
+                }
+                Utils.ExportExcel(saveExcelDialog.FileName, colTitles, exportRows);
+            }
         }
 
         private void btnPdf_Click(object sender, EventArgs e)
